The tracked "previous level" goes wrong whenever the underlying XP data is replaced rather than grown. After a shared cloud load brings in another profile, the next level read compares the new level with the old profile's: a higher new level looks like a fresh level-up from the old profile's level, and a lower one leaves the old profile's previous level in place. The same stale previous level survives any level drop. Screens that animate from the previous level then show progress that never happened. After a shared load, or a level drop, level tracking should start fresh from the new data.

ExperienceManager keeps two snapshots of the player's XP: currentExpLevel, which is the result of the latest parameterless GetExperienceLevel call, and previousExpLevel. previousExpLevel changes only in two cases. When the stored current level is below the freshly read level, previousExpLevel takes the old currentExpLevel object. When previousExpLevel is still null, it is set to the new level. In every other case it keeps whatever it had, indefinitely.

That rule assumes levels only ever go up, and that every read describes the same progress line. Two things break that assumption. The first is OnCloudLoad. When a shared cloud load arrives, it calls ParseSharedJson again, and the comment at the top of the file says exactly that. The tracked snapshots, however, still describe whatever was read before the load. The second is a level that goes down, for example after progress is reset. Nothing in GetExperienceLevel handles a drop, so previousExpLevel keeps pointing at an object from before it.

Two examples with concrete values. Suppose profile A has been read at level 7, and previousExpLevel holds a level-6 object from an earlier level-up. A shared load then brings in profile B at level 3. Today, the test "currentExpLevel.currentLevel < newExpLevel.currentLevel" is 7 < 3, which is false. previousExpLevel is not null, so it stays the level-6 object from profile A, while currentExpLevel becomes level 3. If profile B is instead at level 9, the test 7 < 9 is true and previousExpLevel becomes profile A's level-7 object. That looks like a level-up from 7 to 9 that never happened. ProfileData takes previousExpLevel itself and overlays the current lastExpGiven on it, so either case probably surfaces as a wrong XP animation.

With the fix, the first case still reads level 3, but the read is both after a shared load and a drop, so tracking restarts and previousExpLevel becomes the level-3 object itself. In the second case the pending restart takes precedence over the level-up branch, and previousExpLevel becomes the level-9 object. A drop within the same data, say from 5 to 1, now also resets previousExpLevel to the level-1 object instead of leaving a level-4 object behind.

I use a private flag, trackedLevelsStale, rather than setting currentExpLevel and previousExpLevel to null inside OnCloudLoad. Other parts of the program read currentExpLevel.currentLevel directly, after checking only that Instance exists. Nulling it from a cloud callback would turn a stale value into a NullReferenceException in those places. Re-reading the level right inside OnCloudLoad is also tempting. That would depend on EconomyHelper.LatestResponse already holding the new economy at that moment, which I can only infer and would still have to check. The flag defers the restart to the next ordinary read, whenever that happens, and changes nothing for code that only reads currentExpLevel in between. I set the flag before ParseSharedJson. ParseSharedJson probably does not read the level itself. If it does, that read would consume the flag against the fresh data, which is still correct.

Inside GetExperienceLevel the branches are reordered. A restart happens when previousExpLevel is null, when the flag is set, or when the new level is below currentExpLevel's level. Only otherwise does the existing level-up branch apply. On the very first call, currentExpLevel is null and previousExpLevel is null, so the result is the same as today: previousExpLevel is the new object. An ordinary level-up with no pending restart still stores the old currentExpLevel, so the "4 to 5 holds the level-4 object" behaviour described in the comment is kept. A restart clears the flag, so only one read is affected.

I compare the drop against currentExpLevel rather than previousExpLevel on purpose. After a 4-to-5 rise followed by a drop to 4, previousExpLevel sits at level 4. A check against it would miss the drop and keep an object from the old data. currentExpLevel is always the last thing actually read, so any lower reading counts as a drop. Equal levels are not a drop, and gaining XP within a level keeps the tracking as it is.

There is one deliberate loss. If a shared load legitimately brings the same profile at a higher level, for example from progress on another device, the next read will not treat it as a level-up from the old snapshot. It cannot tell that case apart from a different profile. The server's gainedLevel flag and the lastLevelXP marker are untouched, so the level-up notice itself still shows. Only the previous-level snapshot starts from the new level. The markers lastGiveXPShown and lastLevelXP live in CloudPlayerPrefs and arrive with the same shared load, so their handling needs no change.

Several comments become inaccurate and need updating. The file header needs to say that a shared load, or a drop, restarts tracking. The comment above the previousExpLevel logic needs to list the restart cases. The ResetGivenExp comment says it updates both snapshots as a side effect, and that now includes consuming a pending restart. Awake still subscribes only the first instance, and needs no change, because on a fresh instance previousExpLevel is null anyway.

A test should pin several cases. First, read a level-5 economy, then a level-2 economy, and assert that previousExpLevel.currentLevel is 2. Second, read a level-7 economy, raise the CloudPlayerPrefs OnLoaded event with a shared prefs object, then read a level-9 economy; previousExpLevel.currentLevel should be 9, not 7. Third, an ordinary rise from 4 to 5 without a load should still leave previousExpLevel at 4. The existing expectation that the first read sets previousExpLevel to the current level, level 1 in the chest tests, must keep passing.

@@ -2,7 +2,9 @@
  * Reads the player's XP from the "xp" object of EconomyHelper's cached economy and tracks the
  * current and previous levels. Two stored markers hide XP gains and level-ups that have already
  * been shown. The first instance to wake becomes Instance, calls ParseSharedJson, and calls it
- * again whenever a shared cloud load arrives.
+ * again whenever a shared cloud load arrives. A shared load may bring in a different profile, so
+ * it also makes the next read start level tracking afresh instead of comparing with old data.
+ * A level that drops below the last one read restarts tracking the same way.
  */
 using SimpleJson;
 using UnityEngine;
@@ -62,6 +64,10 @@
 
     public ExperienceLevel currentExpLevel {get;private set;}
 
+    // Set when the data behind currentExpLevel and previousExpLevel has been replaced, so the
+    // next GetExperienceLevel call must not compare the new level with them.
+    private bool trackedLevelsStale = false;
+
     public static ExperienceManager Instance = null;
 
 
@@ -82,6 +88,9 @@
     {
         if( prefs.IsShared )
         {
+            // The tracked levels describe the data read before this load, which may belong to
+            // another profile. The next read starts tracking from the new data instead.
+            trackedLevelsStale = true;
             this.ParseSharedJson(string.Empty);
         }
     }
@@ -102,15 +111,19 @@
         
         JsonObject xp                   = EconomyHelper.LatestResponse.GetJson("xp");
         ExperienceLevel newExpLevel     = GetExperienceLevel (xp);
-        // previousExpLevel changes only when the level rises, or on the first call, when it is set
-        // to the new level. After going from level 4 to 5, it holds the level-4 object.
-        if(currentExpLevel != null && currentExpLevel.currentLevel < newExpLevel.currentLevel)
+        // previousExpLevel changes when the level rises, or when tracking restarts, when it is set
+        // to the new level. After going from level 4 to 5, it holds the level-4 object. Tracking
+        // restarts on the first call, on the first call after a shared cloud load, and when the
+        // level drops below the last one read, since the old levels no longer fit the new data.
+        bool levelDropped = currentExpLevel != null && newExpLevel.currentLevel < currentExpLevel.currentLevel;
+        if(previousExpLevel == null || trackedLevelsStale || levelDropped)
+        {
+            previousExpLevel   = newExpLevel;
+            trackedLevelsStale = false;
+        }
+        else if(currentExpLevel != null && currentExpLevel.currentLevel < newExpLevel.currentLevel)
         {
             previousExpLevel = currentExpLevel;
-        }
-        else if(previousExpLevel == null)
-        {
-           previousExpLevel = newExpLevel;
         }
 
         currentExpLevel = newExpLevel;
@@ -134,8 +147,8 @@
 
     public void ResetGivenExp() {
         Debug.Log("<color=red>last xp given reset</color>");
-        // Calls GetExperienceLevel, which also updates currentExpLevel and previousExpLevel as a
-        // side effect.
+        // Calls GetExperienceLevel, which also updates currentExpLevel and previousExpLevel, and
+        // restarts tracking when a shared load or a level drop calls for it, as a side effect.
         CloudPlayerPrefs.Instance.SetInt("lastGiveXPShown", GetExperienceLevel().totalExperience);
         CloudPlayerPrefs.Instance.Save();
 
